The visibility check generated for an Image action placed directly in a grid's column list refers to a control, although such an action is addressed as a variable there. The condition should test the same element the action's control name refers to, so that generated event code checks something that exists.

GetVisibilityCheckCondition decides from Type alone: Button and Image go through GetControlNameFromId("ActionControl"), and only Text goes through the variable. ControlName draws a finer line. For an Image whose parent is a GridColumnsNode it returns the variable name with an ampersand in front, and only otherwise the control name. So the two members disagree about the same action, and the generated condition probably points at a control that the grid never contains.

Suppose the variable name resolves to Edit_Action and the control name to EditControl. An Image action directly under a GridColumnsNode gives "EditControl.Visible = True" at present, while its ControlName is "&Edit_Action". With the rule corrected the condition becomes "&Edit_Action.Visible = True". The same Image under any other parent still gives "EditControl.Visible = True", and Button and Text keep their present results as well.

The shortest route is to build the condition from ControlName, but that property works from GetEffectiveActionType and throws a WebPanelDesignerException for an unknown type, whereas this method deliberately uses Type and throws NotImplementedException. Delegating could therefore alter results for actions whose effective type differs from Type, which probably includes members of an action group. I prefer to put the question of whether a given type is shown as a variable into one small private method that takes the type as an argument. Each member keeps its own source for the type, and the grid column rule stands in one place. In ControlName the method is only asked about Image, so its answer there is the same parent test as now.

An Image inside an action group has the group as its parent, so it keeps the control name in both members; whether that suits groups within a grid still has to be checked separately. A test should pin an Image under a column list, an Image elsewhere, a Button and a Text action, and assert for the column Image that the condition starts with its ControlName.

@@ -993,21 +993,30 @@
 		}
 
 		/// <summary>
-		/// Button and Image actions are checked through their control name and Text actions through
-		/// their variable. This uses Type rather than the effective type, and any other type
-		/// throws.
+		/// Text is always shown as a variable, and Image only directly in a grid column list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsShownAsVariable(ActionTypeEnum actionType)
+		{
+			return actionType == ActionTypeEnum.Text || (actionType == ActionTypeEnum.Image && this.Parent is GridColumnsNode);
+		}
+
+		/// <summary>
+		/// Actions shown as a variable are checked through that variable, other Button and Image
+		/// actions through their control name. This uses Type rather than the effective type, and
+		/// any other type throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetVisibilityCheckCondition()
 		{
 			ActionTypeEnum actionType = this.Type;
+			if (this.IsShownAsVariable(actionType))
+			{
+				return "&" + this.GetVariableNameFromId("Action") + ".Visible = True";
+			}
 			if (actionType == ActionTypeEnum.Button || actionType == ActionTypeEnum.Image)
 			{
 				return this.GetControlNameFromId("ActionControl") + ".Visible = True";
-			}
-			if (actionType == ActionTypeEnum.Text)
-			{
-				return "&" + this.GetVariableNameFromId("Action") + ".Visible = True";
 			}
 			throw new NotImplementedException(string.Format(Messages.VisiblityCheckConditionNotImplemented, this.InternalName));
 		}
@@ -1050,7 +1059,7 @@
 				case ActionTypeEnum.Button:
 					return this.GetControlNameFromId("ActionControl");
 				case ActionTypeEnum.Image:
-					if (this.Parent is GridColumnsNode)
+					if (this.IsShownAsVariable(effectiveActionType))
 					{
 						return string.Format("&{0}", this.GetVariableNameFromId("Action"));
 					}
